The list view model can only change its selection when it is handed the exact text of an item. A list control that offers previous/next arrows, or keyboard stepping, has to look up neighbouring texts itself and pass them back. That also goes wrong when the list holds duplicate texts, because lookup by text always lands on the last match. The view model should be able to step its own selection one item forward or back and report the new text through the existing callback. Whether stepping wraps around at the ends or stops there should be configurable, with wrapping as the default.

Today the view model knows its items and the index of the current selection, but the only way to move that selection is Select(string). Select walks the whole list, sets CurrentSelectedIndex for every equal text, and then calls the selectionChanged callback with the text it was given. SelectionChanged just forwards to Select. Nothing in the class understands position, so "go to the next item" has to be built outside it, by whatever control hosts it.

The horizontal and vertical list controls construct this class with a label, a list of strings and a callback, and the horizontal one is the obvious place for left/right arrows. If that control had to compute Items[CurrentSelectedIndex + 1] and call Select with it, it would run into the duplicate rule. With items [a, b, a] and the selection on index 2, the next item is index 0, text "a", and Select("a") sets the index back to 2 because the loop does not stop at the first match. The selection would be stuck forever. Stepping therefore belongs here, and it must work on indices, not texts.

I want two public methods, SelectNext and SelectPrevious, that share one private step routine taking an offset of +1 or -1. The routine sets CurrentSelectedIndex directly to the target and then invokes selectionChanged with Items[target]. It must not delegate to Select. That avoids the duplicate problem and still reports through the same callback, so hosts see exactly one notification per move, just as with Select. Each method returns a bool telling whether the selection actually moved. Then a host can, for example, disable an arrow or skip a beep without comparing indices itself.

The wrap-or-stop choice becomes a WrapAround property backed by a field defaulting to true. Its setter raises NotifyPropertyChanged like the other setters, so a XAML binding could toggle it. I considered a constructor argument instead. But the existing three-argument constructor is used by both list controls and the tests, and adding a parameter would either break them or force an overload. A settable property leaves every existing construction untouched and keeps the current behaviour for anyone who never calls the new methods.

Wrapping computes (CurrentSelectedIndex + offset + count) % count. Since the offset is only ever +1 or -1 and the current index is known to be within range at that point, the sum is never negative. Without wrapping the target is clamped with Math.Max and Math.Min to the range 0 to count - 1. Math needs System, which the file does not import yet, so a using System goes next to the existing System.Collections.ObjectModel import.

There are several edge cases. If Items is null, which the parameterless constructor leaves it as, or empty, there is nothing to step to. The routine returns false instead of throwing. CurrentSelectedIndex is a plain int setter with no range check, so it can hold -1 or a stale value after the list shrinks. In that case stepping forward starts at 0 and stepping back starts at the last item, which is what a user pressing an arrow on an unselected list would expect. When the target equals the current index, the routine returns false and does not call the callback. That happens when stepping off an end with wrapping off, or in a one-item list with wrapping on. Reporting an unchanged selection would make hosts do needless work. The callback itself is invoked the same way Select invokes it. With the parameterless constructor it is null, and a successful step would fail just as Select already does there, which keeps the two paths consistent.

Worked through with the test fixture's items [Low, Medium, High] and the selection on index 2. Today a host has no way to say "next" at all. It would have to read Items[0] itself and call Select("Low"). With the new lines, SelectNext with the default wrapping sets CurrentSelectedIndex to 0, reports "Low" and returns true. With WrapAround set to false, the target clamps to 2, nothing is reported and it returns false. SelectPrevious from index 0 with wrapping gives index 2 and "High".

Now the duplicate case [a, b, a] with the selection on 1. SelectNext moves to 2 and reports "a", and a second SelectNext moves to 0 and reports "a" again. Going through Select would have given index 2 both times. So the stepping path deliberately does not share Select's last-match rule, and I leave a comment saying why. Select itself and its comments stay exactly as they are, since its behaviour is not changing.

The header comment describing the class gets a sentence about stepping and the wrap option, so it still accounts for everything the class does. The only caller-visible additions are the two methods, their return values, the WrapAround property with its change notification, and the new import. All existing constructor calls, the IntelLabelHelpViewModel.Label accesses in the controls, and Select/SelectionChanged behave as before.

A test should pin down several behaviours. It should check forward and backward wrapping at both ends with the three-item list, including the reported texts. It should check that with wrapping off, the ends return false and add nothing to the reported list. It should check that an out-of-range index such as -1 steps to 0 or to the last item. It should check that an empty list returns false without throwing. It should check that the [a, b, a] case cycles through 1, 2 and 0 instead of sticking at 2. It should also confirm that a one-item list never reports anything when stepped.

@@ -3,10 +3,12 @@
  * selection, a label view model, and a callback that receives the selected text. Select maps a
  * text to its index and then calls the callback, and SelectionChanged goes through Select.
  * Property setters raise change notifications through NotifyPropertyChanged, which BaseViewModel
- * provides.
+ * provides. SelectNext and SelectPrevious step the selection one position by index and report
+ * the new text through the same callback, wrapping around the ends unless WrapAround is off.
  */
 namespace PelroMex.ViewModels
 {
+    using System;
     using System.Collections.ObjectModel;
 
     using PelroMex.Common;
@@ -17,6 +19,8 @@
         private ObservableCollection<string> items;
 
         private int currentSelectedIndex;
+
+        private bool wrapAround = true;
 
         private IntelLabelControlViewModel intelLabelHelpViewModel;
 
@@ -71,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether stepping past the last item goes back to the first one, and the other way
+        /// round. When false, stepping stops at the ends. Defaults to true.
+        /// </summary>
+        public bool WrapAround
+        {
+            get
+            {
+                return this.wrapAround;
+            }
+
+            set
+            {
+                this.wrapAround = value;
+                this.NotifyPropertyChanged("WrapAround");
+            }
+        }
+
         public IntelLabelControlViewModel IntelLabelHelpViewModel
         {
             get
@@ -109,5 +131,58 @@
             // previous value.
             this.selectionChanged(item);
         }
+
+        /// <summary>
+        /// Moves the selection to the next item and reports its text. Returns false when the
+        /// selection does not move.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return this.Step(1);
+        }
+
+        /// <summary>
+        /// Moves the selection to the previous item and reports its text. Returns false when the
+        /// selection does not move.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            return this.Step(-1);
+        }
+
+        private bool Step(int offset)
+        {
+            if (this.Items == null || this.Items.Count == 0)
+            {
+                return false;
+            }
+
+            int count = this.Items.Count;
+            int target;
+            if (this.CurrentSelectedIndex < 0 || this.CurrentSelectedIndex >= count)
+            {
+                // An index outside the list starts from the matching end.
+                target = offset > 0 ? 0 : count - 1;
+            }
+            else if (this.WrapAround)
+            {
+                target = (this.CurrentSelectedIndex + offset + count) % count;
+            }
+            else
+            {
+                target = Math.Max(0, Math.Min(count - 1, this.CurrentSelectedIndex + offset));
+            }
+
+            if (target == this.CurrentSelectedIndex)
+            {
+                return false;
+            }
+
+            // Set the index directly rather than going through Select, which picks the last
+            // duplicate and could leave the selection stuck on it.
+            this.CurrentSelectedIndex = target;
+            this.selectionChanged(this.Items[target]);
+            return true;
+        }
     }
 }
